When the server refuses the manual-operation data for the selected scale, or the request throws, the manual screen still enables every valve, pump and alarm input as soon as the mode is MANUAL. The operator then works on inputs that do not reflect the selected scale. After a failed load, the manual inputs should stay disabled, with only the scale choice usable, so another scale can be picked or Manual pressed again. They should become usable once the selected scale's data is there, whether through a later load or a pushed update for that scale.

The manual screen has two independent facts to respect before an operator may touch a valve or a pump: the server has to be in MANUAL mode, and the screen has to hold the data of the selected scale. Today only the first one counts. checkOperationMode asks for the mode, compares it with OperationMode.MANUAL, and enables the whole set of inputs when they are equal. Nothing in that condition knows whether the data behind the inputs ever arrived.

The load itself can go wrong in two ways. If coh.getManualOperation answers with Succeed false, getManualOperationObj puts a new empty ManualOperation into the field, shows the translated error code, and skips init(). If the call throws, the catch handles the exception and the field keeps whatever it held before. In both cases the method returns normally, so its caller learns nothing about the failure.

btnManual_Click is where this shows most plainly. It calls getManualOperationObj() and then checkOperationMode(). Because the load swallows its own failure, the second call still runs, finds MANUAL, and enables everything. The screen then offers live inputs with either an empty object or another scale's object behind them, while the visible values are those of the last successful init().

An example makes it concrete. Scale 1 is on display, the operator selects the entry with key "2", and getManualOperation(2) returns Succeed false. Under the present lines the field becomes an empty ManualOperation, the inputs still show what scale 1 had, and with the mode at MANUAL every control is enabled. Under the new lines requestedScaleNo is 2, manualOperationLoadFailed is true, and the condition in checkOperationMode is false, so the inputs are disabled.

The scale choice has to be the exception. If the whole else branch simply applied, cbScaleNo would be disabled too, and the operator could not move to a scale that does load. So in that branch cbScaleNo and its label follow the mode alone: enabled in MANUAL, disabled in STOP and AUTO exactly as now. Pressing Manual again remains a second way to retry, since that handler calls getManualOperationObj() whenever the server accepts MANUAL.

I considered making getManualOperationObj return a success value and letting btnManual_Click skip checkOperationMode on failure. That does not hold up, because the paint handler re-evaluates the enabled state on every repaint and would enable the inputs moments later. The outcome has to be remembered on the control and read in the one place that decides. The method is also called from the combo handling and setup code of this class, so its signature is better left alone.

The state is kept as "the last load failed", not as "data is loaded". The default of false then means that before any load has failed the screen behaves as it does today. The opposite polarity would disable the inputs for any path that fills manualOperation without going through this method, and I would have to check every such path first.

The two plant-type branches currently repeat the same handling of the result, once for the matched combo entry and once for the fixed scale 1 of a Diagonalmixer. Recording the outcome in both copies would invite them to drift apart, so both now go through loadManualOperationOfScale. It keeps the existing order: on success the field is set and init() runs, on refusal the field is emptied and the error shown. Failure is recorded before the message box opens, so a repaint behind the box already sees it. Success is recorded only after init(), so an exception there reaches the catch and counts as a failed load.

Pushed updates need care as well. internalSafeGuiUpdater adopts an entity only when its ScaleNo equals that of the current manualOperation. After a refusal that object is a fresh one whose ScaleNo is probably the type's default, so an update for the very scale the operator selected would be ignored. After an exception it is worse: the field may still belong to the previous scale, and an update for that scale would match and could lift the lock wrongly.

So while the failure stands, the comparison is made against the scale number that was asked for. Continuing the example, an entity with ScaleNo 2 arrives: today it most likely does not match the empty object and its values never reach the boxes, whereas now it matches requestedScaleNo, becomes manualOperation, and clears the failure. An entity with ScaleNo 1 does not match 2 and leaves the lock in place. Without a failure the old comparison is used unchanged. I compare the two numbers as text, as the combo lookup already does with its keys.

The requested number is forgotten at the start of each load. If reading the combo's list throws before a scale is known, the catch still records a failure, and no pushed entity can be mistaken for an answer to an earlier request. When no entry matches the selected value, the method goes on doing what it does now: no load, no message, and the earlier outcome stands. I leave that case alone because it is not a failed load.

A change of outcome must also reach the screen when the load was not started by the Manual button. I use Invalidate for that, so the existing paint path re-evaluates the state. Calling checkOperationMode directly from the load would add another round trip and another mode event inside a method that already runs under a lock on the combo's list. Invalidate is requested only when the outcome really changes, which keeps ordinary successful loads from causing extra repaints.

One limit remains. If the server is unreachable altogether, fetching the mode fails too, and the controls keep their last enabled state until a mode can be read again. Sending a value needs the same server, so I do not expect such an edit to take effect meanwhile. On the first successful read the remembered failure is applied. It also remains to be checked that cbScaleNo does not sit on one of the panels that the else branch disables, though their names suggest it does not.

A test should pin down the combinations of mode and load outcome: MANUAL with a good load enables everything, MANUAL with a refused or throwing load leaves only the scale choice, and STOP or AUTO disables all of it whatever the load did. It should also check that after a failure for scale 2 an entity for scale 1 changes nothing about the lock, that one for scale 2 lifts it, and that a later successful load lifts it as well. The Diagonalmixer case deserves its own check with scale 1, since it takes the other branch.

@@ -119,7 +119,8 @@
                 txtOperationmode.Text = btnManual.Text;
                 // The manual-operation data for the selected scale is loaded before
                 // checkOperationMode enables the controls, so the newly enabled inputs are
-                // populated through init() when the load succeeds.
+                // populated through init() when the load succeeds. When it fails,
+                // checkOperationMode leaves everything but the scale choice disabled.
                 getManualOperationObj();
                 checkOperationMode();
             }
@@ -232,14 +233,16 @@
                     // raised on every call, including repaints, even when the mode has not
                     // changed.
                     guiDelegate.callOperationModeChangedEvent(om);
-                    // Only MANUAL enables the inputs. For example, STOP, AUTO or any other value
-                    // all take the else branch and disable the same set of controls.
-                    if (om == Lanrarex.Ixvario.PDBServer.BusinessEntities.OperationMode.MANUAL)
-                    {
-                        // The MANUAL branch and the else branch list exactly the same controls
-                        // with opposite values. Add a new manual input to both branches, or it
-                        // will stay stuck in one state. txtDistributedQuantity is in neither
-                        // branch.
+                    // Only MANUAL enables the inputs, and only while the data of the selected
+                    // scale is there. STOP, AUTO or any other value, and MANUAL after a failed
+                    // load, all take the else branch.
+                    bool manualMode = (om == Lanrarex.Ixvario.PDBServer.BusinessEntities.OperationMode.MANUAL);
+                    if (manualMode && !manualOperationLoadFailed)
+                    {
+                        // The MANUAL branch and the else branch list exactly the same controls.
+                        // The values are opposite, except for the scale choice, which follows the
+                        // mode alone. Add a new manual input to both branches, or it will stay
+                        // stuck in one state. txtDistributedQuantity is in neither branch.
                         cbScaleNo.Enabled = true;
                         cbValveSensorAct.Enabled = true;
                         cbFeedPumpSpeed.Enabled = true;
@@ -330,7 +333,9 @@
                     {
                         // Same controls as the MANUAL branch, in a slightly different order. The
                         // order does not matter, because each assignment is independent.
-                        cbScaleNo.Enabled = false;
+                        // The scale choice stays usable in MANUAL after a failed load, so that the
+                        // operator can pick a scale whose data can be loaded.
+                        cbScaleNo.Enabled = manualMode;
                         cbValveSensorAct.Enabled = false;
                         cbAgitationSpeed.Enabled = false;
                         cbShutOffValve.Enabled = false;
@@ -374,7 +379,7 @@
                         cb_lm_ComponentNo.Enabled = false;
                         cbRemoteScale.Enabled = false;
                         lblComponentNo.Enabled = false;
-                        lblScaleNo.Enabled = false;
+                        lblScaleNo.Enabled = manualMode;
                         lblPenNo.Enabled = false;
                         lblValveSensorAct.Enabled = false;
                         lblDistributedQuantity.Enabled = false;
@@ -445,7 +450,12 @@
             // the view through init(). On a non-Diagonalmixer plant the scale number comes from
             // cbScaleNo. A Diagonalmixer plant has no scale choice, so scale 1 is always used. A
             // server failure replaces the field with a new empty ManualOperation and does not call
-            // init().
+            // init(). Such a failure, like an exception, also keeps the manual inputs disabled
+            // until the data of the selected scale arrives.
+
+            // Forgotten first, so that a failure before the scale number is known cannot be
+            // answered by an update for the scale of an earlier request.
+            requestedScaleNo = null;
             try
             {
                 // The combo's DataSource must be an ArrayList of ThreeValDictionaryEntry. A null
@@ -459,7 +469,6 @@
                     // mer?legmixeres helyzetben nincs mérleg választó combo, bals? adataival dolgozunk
                     if (coh.Plant_type != PLANT_TYPE.Diagonalmixer)
                     {
-                        Lanrarex.Ixvario.PDBServer.BusinessEntities.Result result;
                         // A linear scan for the entry whose key text equals the combo's selected
                         // value. If nothing matches, manualOperation is left as it was and init()
                         // is not called.
@@ -475,20 +484,7 @@
                                 // The key must be a string that holds an integer. A non-string key
                                 // fails the cast, a non-numeric one fails Int32.Parse, and both go
                                 // to the catch below.
-                                result = coh.getManualOperation(Int32.Parse((string)tvde.Key));
-                                if (result.Succeed)
-                                {
-                                    manualOperation = (ManualOperation)result.EntityObject;
-                                    init();
-                                }
-                                else
-                                {
-                                    // On failure the field is reset to an empty object rather than
-                                    // keeping stale data from another scale, and the server's code
-                                    // is shown translated.
-                                    manualOperation = new Lanrarex.Ixvario.PDBServer.BusinessEntities.ManualOperation();
-                                    MessageBox.Show(GUI_Message.Instance.getTranslatedErrorCode(result), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
+                                loadManualOperationOfScale(Int32.Parse((string)tvde.Key));
                                 // Only the first matching entry is used, even if keys repeat.
                                 break;
                             }
@@ -497,22 +493,15 @@
                     else
                     {
                         // Scale number 1 is hard-wired for this plant type.
-                        Result result2 = coh.getManualOperation(1);
-                        if (result2.Succeed)
-                        {
-                            manualOperation = (ManualOperation)result2.EntityObject;
-                            init();
-                        }
-                        else
-                        {
-                            manualOperation = new Lanrarex.Ixvario.PDBServer.BusinessEntities.ManualOperation();
-                            MessageBox.Show(GUI_Message.Instance.getTranslatedErrorCode(result2), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        loadManualOperationOfScale(1);
                     }
                 }
             }
             catch (Exception ee)
             {
+                // Recorded before any message box opens, so a repaint behind the box already
+                // disables the inputs.
+                setManualOperationLoadFailed(true);
                 if ((ee != null) && (ee is Lanrarex.Ixvario.PDBServer.BusinessEntities.DataValidatingException))
                 {
                     GUI_Message.Instance.showDataValidatingExceptionTranslated(ee);
@@ -529,12 +518,77 @@
             }
         }
 
+        /// <summary>
+        /// True from a failed load of the manual-operation data until the data of the selected
+        /// scale arrives. While it is set, checkOperationMode enables only the scale choice.
+        /// </summary>
+        private bool manualOperationLoadFailed = false;
+
+        /// <summary>
+        /// The scale number of the last load, or null when that load ended before the number was
+        /// known.
+        /// </summary>
+        private int? requestedScaleNo = null;
+
+        /// <summary>
+        /// Loads the data of one scale into manualOperation and records whether that succeeded.
+        /// Exceptions are left to the caller, which records them as a failed load.
+        /// </summary>
+        private void loadManualOperationOfScale(int scaleNo)
+        {
+            requestedScaleNo = scaleNo;
+            Result result = coh.getManualOperation(scaleNo);
+            if (result.Succeed)
+            {
+                manualOperation = (ManualOperation)result.EntityObject;
+                init();
+                // Only now do the inputs show the data of this scale.
+                setManualOperationLoadFailed(false);
+            }
+            else
+            {
+                // On failure the field is reset to an empty object rather than keeping stale data
+                // from another scale, and the server's code is shown translated.
+                manualOperation = new Lanrarex.Ixvario.PDBServer.BusinessEntities.ManualOperation();
+                setManualOperationLoadFailed(true);
+                MessageBox.Show(GUI_Message.Instance.getTranslatedErrorCode(result), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a load. A changed outcome requests a repaint, and the paint
+        /// handler then brings the enabled state of the inputs in line with it.
+        /// </summary>
+        private void setManualOperationLoadFailed(bool failed)
+        {
+            if (manualOperationLoadFailed != failed)
+            {
+                manualOperationLoadFailed = failed;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pushed ManualOperation belongs to the scale on display. After a failed
+        /// load manualOperation is empty or belongs to an earlier scale, so the requested scale
+        /// number decides instead.
+        /// </summary>
+        private bool isForShownScale(ManualOperation mo)
+        {
+            if (manualOperationLoadFailed)
+            {
+                return requestedScaleNo.HasValue && mo.ScaleNo.ToString() == requestedScaleNo.Value.ToString();
+            }
+            return manualOperation.ScaleNo == mo.ScaleNo;
+        }
+
         #endregion
 
         /// <summary>
         /// Re-evaluates the operation mode on every paint, so the controls' enabled state catches
-        /// up with mode changes made elsewhere, at the cost of a server call and a mode-changed
-        /// event on each repaint. Exceptions are mostly handled inside checkOperationMode already.
+        /// up with mode changes made elsewhere and with the outcome of the last manual-operation
+        /// load, at the cost of a server call and a mode-changed event on each repaint. Exceptions
+        /// are mostly handled inside checkOperationMode already.
         /// </summary>
         private void ManuelCC_Paint(object sender, PaintEventArgs e)
         {
@@ -581,9 +635,12 @@
                     // Updates for another scale are ignored. For example, if ScaleNo 1 is shown
                     // and an entity for ScaleNo 2 arrives, no field changes, but init() below
                     // still runs.
-                    if (manualOperation.ScaleNo == mo.ScaleNo)
+                    if (isForShownScale(mo))
                     {
                         manualOperation = mo;
+                        // The pushed entity makes up for an earlier failed load of this scale, so
+                        // the manual inputs may be used again.
+                        setManualOperationLoadFailed(false);
                         // A focused box is skipped so that a value the user is typing is not
                         // overwritten by a pushed update. That box keeps its text until the next
                         // update arrives after focus leaves it.
